When someone edits a menu entry, mistakes go unreported at the field. A blank menu name only fails if some code runs a validation pass, and the default message then names the property MenuName instead of the label 菜单名称. An entry whose parent is itself passes without complaint, although it can never sit properly in a menu tree.

Bound editors should get a clear Chinese message for both mistakes as the values change, including on a new entry whose name is still blank. Validation passes should give the same messages. Assignments must still be accepted, and saved JSON must stay as it is.

The menu name carries a bare Required attribute, and that is the only validation rule I find around the properties I am touching. The attribute does nothing by itself. The setter stores whatever it gets and raises a property change, so a blank name sits in the object until some code decides to run the DataAnnotations Validator over it. If no code does, the user is never told.

The text is also poor when the rule does fire. Without an ErrorMessage, Required builds its default sentence around the member name, in English roughly "The MenuName field is required." The editor label on the same property is 菜单名称, so the user reads a name that appears nowhere on the form. An explicit message, 菜单名称不能为空, uses the word the user actually sees.

The second gap is the parent. ParentMenu is stored in ParentMenuID_Str, so it holds an ID of the same kind as MenuID, and it is edited through a combo box. Nothing compares the two. If the list offers the entry being edited, which it probably can, the user can pick it and produce a menu that is its own parent. Code that walks from child to parent would then never reach a root, or would drop the entry altogether.

Throwing from the setters is the obvious blunt answer, and I reject it. Records are probably filled by loading code and JSON as well as by forms, and one bad stored row would then stop the whole load. It would also make the outcome depend on the order in which MenuID and ParentMenu are assigned. The setters should go on accepting everything and only report what is wrong.

I choose INotifyDataErrorInfo for the reporting. The class is a bindable record, and WPF bindings listen to that interface by default, so a form can show the message without any change to its bindings. IDataErrorInfo would need each binding to opt in, and it has no way to say that one property's error changed because another property did. That second point matters here, since the parent rule reads two properties.

The rules themselves stay as attributes. The name keeps Required, now with a message, and ParentMenu gets a CustomValidation attribute pointing to a static method on the class. GetErrors then asks Validator.TryValidateProperty for the property in question. That way a form binding and any code that validates the whole object with all properties checked get the same sentence from the same place, and I avoid a second copy of either rule.

Take a name of two spaces. Under the present lines the setter stores it, raises the change for MenuName and nothing else happens; a later validator run yields the generic sentence. Under the new lines the value is stored and the same property change goes out, followed by ErrorsChanged for MenuName. GetErrors("MenuName") then returns one string, 菜单名称不能为空. Typing 报警 afterwards raises both events again, and the list comes back empty.

For the parent, take MenuID "12" and ParentMenu "12". Today even a full validator run accepts this, because the parent has no validation attribute. With the new rule, GetErrors("ParentMenu") returns 父菜单不能是菜单自身（菜单ID：12），请选择其他父菜单. With ParentMenu "3" it returns nothing. I put the ID in the text so that the message still identifies the entry when several menus are validated together, away from the form.

An empty parent has to pass. A new top-level entry probably has neither an ID nor a parent, and comparing null with null or "" with "" would call it its own parent. The rule therefore succeeds as soon as the parent is null or empty, before it looks at MenuID. Whether any stored root entry deliberately points to itself still has to be checked, because such a row would now fail a full validation pass, although it would still load.

The order of assignment is the subtle case. If ParentMenu is set to "12" first and MenuID becomes "12" afterwards, the error belongs to ParentMenu but it is the MenuID setter that creates it. So the MenuID setter raises ErrorsChanged for ParentMenu. I do not raise an extra PropertyChanged for ParentMenu there, since its value has not changed and listeners might react to a change that never took place.

HasErrors needs care because it is a property on a serialised record. As a public member, Newtonsoft.Json would write it into the output, and any code that reflects over public properties would come across a read-only one. Implementing it explicitly on the interface keeps it out of both, while WPF still finds it. The event and the GetErrors method are not properties, so they can be ordinary public members.

GetErrors is also called with null or an empty string, by which a binding asks for errors about the object as a whole. I return an empty list for that, and for any property without a rule. Both rules belong to a particular field, and reporting them for the whole object could put an error border on a control that merely has the menu as its selected item.

Errors are computed when asked for and not kept in a dictionary, so they cannot drift from the values. The consequence is that a fresh entry with no name already has an error before the user types anything, and a form may mark the field as soon as it opens. I accept this: the entry really is incomplete, and tracking which fields have been touched would make HasErrors claim that an unusable record is fine. The cost is a small validator call per query, and the setters do no validation work of their own.

A test should pin down the two messages, their disappearance once the value is corrected, and the pass for an empty parent with an empty ID. It should also set ParentMenu before MenuID and expect ErrorsChanged with the name ParentMenu, and expect no event when a setter receives the value it already holds. A last check should serialise an entry and confirm that no HasErrors member turns up in the JSON.

@@ -6,10 +6,16 @@
  * attributes giving a display label, a DisplayIndex and an icon name. The other properties carry
  * no such mapping and hold related data, such as the parent's name and show order, flags for how
  * the entry opens, access values and the Type behind the menu.
+ *
+ * Setters never reject a value. A blank MenuName and an entry that is its own parent are reported
+ * through INotifyDataErrorInfo instead, with the messages defined by the validation attributes.
  */
 using MahApps.Metro.IconPacks;
 using SCADA.CommonLib;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace SCADA_DAQ.Plugin.CoreUI
@@ -17,8 +23,11 @@
     /// <summary>
     /// OnPropertyChanged comes from the ObservableObject base class, and every setter here routes
     /// through it except the one on Action.
+    /// INotifyDataErrorInfo lets bound editors show validation messages while the user is typing.
+    /// The rules are the validation attributes on MenuName and ParentMenu, so code that runs the
+    /// DataAnnotations Validator gets the same messages as a binding does.
     /// </summary>
-    public class MenuInfoModel : ObservableObject
+    public class MenuInfoModel : ObservableObject, INotifyDataErrorInfo
     {
         private string _LanguageKey; 
         /// <summary>
@@ -54,6 +63,9 @@
                 {
                     _MenuID = value;
                     OnPropertyChanged("MenuID");
+                    // The parent rule compares ParentMenu with this ID, so a new ID can create or
+                    // clear the error shown on ParentMenu.
+                    OnErrorsChanged("ParentMenu");
                 }
             }
         }
@@ -65,7 +77,7 @@
         /// </summary>
         [Column("MenuName_Str")]
         [AutoViewProperty("菜单名称", DisplayIndex = 1,Icon = "FormTextbox")]
-        [Required]
+        [Required(ErrorMessage = "菜单名称不能为空")]
         public string MenuName
         {
             get { return _MenuName; }
@@ -74,6 +86,7 @@
                 {
                     _MenuName = value;
                     OnPropertyChanged("MenuName");
+                    OnErrorsChanged("MenuName");
                 }
             }
         }
@@ -86,6 +99,7 @@
         /// </summary>
         [Column("ParentMenuID_Str")]
         [AutoViewProperty("父菜单", DisplayIndex = 2, StringType = StringType.ComboBox,Icon = "Menu")]
+        [CustomValidation(typeof(MenuInfoModel), nameof(ValidateParentMenu))]
         public string ParentMenu
         {
             get { return _ParentMenu; }
@@ -94,6 +108,7 @@
                 {
                     _ParentMenu = value;
                     OnPropertyChanged("ParentMenu");
+                    OnErrorsChanged("ParentMenu");
                 }
             }
         }
@@ -459,5 +474,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised with the property's name when the messages for MenuName or ParentMenu may have
+        /// changed. Listeners call GetErrors to read the current messages.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not a public property of the record: it stays out
+        /// of the JSON text and out of code that reflects over the public properties.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetPropertyErrors(nameof(MenuName)).Count > 0
+                    || GetPropertyErrors(nameof(ParentMenu)).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current messages for one property. The result is empty for a property
+        /// without a rule, and also for a null or empty name, because no rule here concerns the
+        /// entry as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return GetPropertyErrors(propertyName);
+        }
+
+        /// <summary>
+        /// The rule behind the CustomValidation attribute on ParentMenu. It has to be public and
+        /// static for the attribute to find it. An empty parent is always valid, even when the
+        /// entry has no ID yet.
+        /// </summary>
+        public static ValidationResult ValidateParentMenu(string parentMenu, ValidationContext context)
+        {
+            var menu = context.ObjectInstance as MenuInfoModel;
+            if (menu == null || string.IsNullOrEmpty(parentMenu) || parentMenu != menu.MenuID)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                $"父菜单不能是菜单自身（菜单ID：{parentMenu}），请选择其他父菜单",
+                new[] { nameof(ParentMenu) });
+        }
+
+        /// <summary>
+        /// Runs the validation attributes of one property against its stored value. Nothing is
+        /// cached, so the messages always match the current values.
+        /// </summary>
+        private List<string> GetPropertyErrors(string propertyName)
+        {
+            object value;
+            switch (propertyName)
+            {
+                case nameof(MenuName):
+                    value = _MenuName;
+                    break;
+                case nameof(ParentMenu):
+                    value = _ParentMenu;
+                    break;
+                default:
+                    // The Validator throws for names it does not know, so they stop here.
+                    return new List<string>();
+            }
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+            Validator.TryValidateProperty(value, context, results);
+            return results.ConvertAll(result => result.ErrorMessage);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
